The exception, logic_error, list node, list, list cursor, list iterator and CTime structs declare a size but no alignment, so the runtime treats them as byte-aligned. A struct that embeds one by value can therefore place it at an offset where native code would never put it, and everything after it is off too. Give these seven the alignment their native counterparts have, with each one's own size unchanged. Structs that embed them may gain padding, and a local of these types must now be assigned, or have its address taken, before it is used by value.

Each of the seven structs has no fields and takes its whole shape from the Size value in its StructLayout attribute. That gives the right number of bytes, so sizeof is correct and a copy moves the full object. Size says nothing about alignment, though. With sequential layout the runtime derives a struct's alignment from its most demanding field, and a struct with no instance fields ends up with an alignment of one byte.

While code only handles a pointer to one of these objects, this does no harm, because the native side has already placed it. It starts to matter when one is a member of another struct or of a probe laid out by the runtime. There the runtime puts it directly after whatever comes before, at an odd address if need be, and the enclosing struct no longer matches its native twin.

CTime shows it best. Take a struct with an int followed by a CTime. Today the CTime lands at offset 4 and the whole is 12 bytes, whereas a native compiler on Windows aligns a 64 bit integer member to 8. Once CTime holds a long, it lands at offset 8 and the whole is 16 bytes. With a byte in front instead of the int, the present result is offset 1 and 9 bytes, and the new one is again offset 8 and 16 bytes.

The list behaves the same way with a smaller step. A byte followed by a NodeList puts the list at offset 1 and gives 29 bytes in all. With four-byte members inside, the list moves to offset 4 and the total becomes 32, which is what a 32 bit native build produces. NodeList itself stays at 28 bytes in both cases, since 28 is already a multiple of four.

The attribute cannot solve this alone. Pack looks like the obvious knob, but it only lowers the alignment that fields ask for; with no fields there is nothing to lower, and it never raises anything. Real fields are the only thing that makes the runtime align a struct. A single dummy field in each, a long in CTime and an int in the others, would be enough for that, but I prefer to name the actual members, because then sequential layout produces the offsets and the code states them where a reader looks for them.

The pointer members become int rather than pointer types, and that is deliberate. The sizes here are fixed 32 bit numbers: a node is 12 bytes, which is three four-byte words. If next and prev were declared as pointers, a 64 bit process would widen them, and the runtime would let the fields outgrow the declared Size. With int the size is the same constant in every process, exactly as today. The cost is that the field type no longer says what it points at, so each comment does that instead.

Two structs are composed from others. logic_error becomes an exception followed by a StdStringRep, so the string falls at offset 12 and the total is 12 plus 28, or 40. NodeList holds its an base, which fills the first 20 bytes, then the sentinel pointer at 20 and the count at 24. Reusing the existing types means the sizes are not repeated as filler. I leave StdStringRep and an as they are: inside these two structs they sit at 12 and 0, which are multiples of four anyway, and the alignment of the outer struct comes from its int members.

NodeListIterator has the same 8 byte size as NodeListCursor and sits right beside it, so it is probably a cursor with nothing added. I give it one NodeListCursor field. That keeps it at 8 bytes and lets it inherit the four-byte alignment, without writing the same two words out a second time.

The fields are private and nothing reads them, since the module works through pointers and offsets. Some compilers report an unused private field as warning 0169, which would be a nuisance or, with warnings treated as errors, a broken build. I turn that warning off for this file and say why in the comment at the top. That comment also has to explain why some structs have fields at all, otherwise a later tidy-up could take them for dead code and bring the problem back.

There is one source-level effect on callers. C# regards a struct without fields as always assigned, so a local of such a type can be passed by value without ever being set. With fields, the compiler asks for an assignment first. Taking the address of the local counts as assigning it, so the usual pattern of handing &local to a native call still compiles. Only code that copies an untouched local would need a default value, and whether any exists still has to be checked by building the whole program.

Any struct elsewhere that embeds one of the seven by value may also shift. That is the purpose of the work, but if one of them compensates by hand with filler bytes, that filler would now be counted twice. It is probably rare here, and searching for by-value members of these types settles it. Separate stack locals are a weaker case: a 32 bit stack only promises four-byte slots, so an eight-byte alignment on CTime matters for its place inside a struct, not for where a lone local lands.

A test should pin both halves. First, sizeof must remain 12 for exception, 40 for logic_error, 12 for the node, 28 for NodeList and 8 for the cursor, the iterator and CTime. Second, for each type a small probe struct with a byte followed by that type should have the padded size: 16 for exception, 44 for logic_error, 16 for the node, 32 for NodeList, 12 for the cursor and the iterator, and 16 for CTime. On the present code those probes come out as the plain size plus one, so the test fails for the right reason.

@@ -3,6 +3,12 @@
 using Microsoft.VisualC;
 
 // .NET versions of the std and ATL structs the module points at, sized for the offsets it reads.
+// The exception, list and time structs also have fields: a struct with none is aligned to a single
+// byte whatever its Size, and would sit at the wrong offset inside a struct that embeds it.
+// Pointers are held as int, so that the sizes stay the same in every process.
+
+// The fields are there for the layout alone and are never read by name.
+#pragma warning disable 0169
 
 namespace std
 {
@@ -16,6 +22,20 @@
 unsafe internal struct
 exception
 {
+	/// <summary>
+	/// The vtable pointer, at offset 0.
+	/// </summary>
+	private int vtable;
+
+	/// <summary>
+	/// The message pointer, at offset 4.
+	/// </summary>
+	private int what;
+
+	/// <summary>
+	/// The free flag, at offset 8.
+	/// </summary>
+	private int doFree;
 }
 
 /// <summary>
@@ -28,6 +48,15 @@
 unsafe internal struct
 logic_error
 {
+	/// <summary>
+	/// The exception base, at offset 0.
+	/// </summary>
+	private exception head;
+
+	/// <summary>
+	/// The message string, at offset 12.
+	/// </summary>
+	private StdStringRep message;
 }
 
 /// <summary>
@@ -167,6 +196,20 @@
 	unsafe internal struct
 	_Node
 	{
+		/// <summary>
+		/// Pointer to the next node, at offset 0.
+		/// </summary>
+		private int next;
+
+		/// <summary>
+		/// Pointer to the previous node, at offset 4.
+		/// </summary>
+		private int prev;
+
+		/// <summary>
+		/// The int pointer the node carries, at offset 8.
+		/// </summary>
+		private int value;
 	}
 }
 
@@ -204,6 +247,21 @@
 unsafe internal struct
 NodeList
 {
+	/// <summary>
+	/// The bases, at offset 0.
+	/// </summary>
+	private an bases;
+
+	/// <summary>
+	/// Pointer to the sentinel node, at offset 20.
+	/// </summary>
+	private int sentinel;
+
+	/// <summary>
+	/// The number of values, at offset 24.
+	/// </summary>
+	private int count;
+
 	/// <summary>
 	/// The aux link at 0 and the node at 4.
 	/// </summary>
@@ -214,8 +272,20 @@
 	unsafe internal struct
 	NodeListCursor
 	{
+		/// <summary>
+		/// The aux link, at offset 0.
+		/// </summary>
+		private int aux;
+
+		/// <summary>
+		/// Pointer to the current node, at offset 4.
+		/// </summary>
+		private int node;
 	}
 
+	/// <summary>
+	/// A cursor with nothing added.
+	/// </summary>
 	[NativeCppClass]
 	[MiscellaneousBits(0x40)]
 	[DebugInfoInPDB]
@@ -223,6 +293,10 @@
 	unsafe internal struct
 	NodeListIterator
 	{
+		/// <summary>
+		/// The cursor, at offset 0.
+		/// </summary>
+		private NodeListCursor cursor;
 	}
 }
 
@@ -264,5 +338,9 @@
 unsafe internal struct
 CTime
 {
-}
-}
+	/// <summary>
+	/// The time, at offset 0. Being 64 bits wide, it aligns the struct to 8.
+	/// </summary>
+	private long time;
+}
+}
